When an ooze with bigg 1 dies, it always breaks into exactly two copies, always the same short distance to either side. Neither number can be changed without touching the script, so a level cannot have an ooze that bursts into a wide group or leaves just one survivor.

Let designers set, per ooze in the inspector, how many copies a split leaves and how far they spread sideways. Copies should be evenly spaced, and a single copy should appear where its parent died. Oozes nobody adjusts must split exactly as they do today.

The split lives in the bigg 1 branch of death. It makes two Instantiate calls on ooze, one at the x position minus .3f and one at plus .3f, both at height .74f and at the parent's own z. Then it raises LoadingScript.killd by one. The count is expressed only by there being two calls, and the distance only by a literal repeated in each, so the inspector has nothing to offer. Yet bigg and ooze are already public fields, which makes the split half configurable: a designer can choose whether an ooze splits and what it splits into, but not how many pieces or how wide.

I want two more public fields next to bigg, an integer splitCount and a float splitSpread, with defaults of 2 and .3f set in the constructor alongside bigg = 1. That is how this class already supplies its defaults. It also suits existing prefabs and scenes: a field with no saved value should keep what the constructor gives it, so oozes already placed should come up with 2 and .3f. Opening one such prefab in the editor is a cheap way to confirm that.

For placement I keep the row along x and treat splitSpread as the reach to either side, not as the gap between neighbours. The present .3f already means distance from the parent, so the default carries over unchanged, and adding pieces fills the row without making it longer. A ring around the parent is tempting for large counts, but it would bring z into play. With two pieces, the sine of pi in floating point is not quite zero, so the default split would no longer sit exactly on the parent's z. A row avoids that and stays easy to picture from the inspector.

The spacing is twice the spread divided by one less than the count, which cannot be evaluated for a single piece. I therefore start with a left edge and a step of zero, and fill them in only when splitCount is above one. A lone child then lands on the parent's x. A count of zero or less simply runs no iterations: the ooze vanishes and leaves nothing. I think that is a reasonable reading of zero, and I would not invent a reward for it, since the branch gives none today.

Take a parent at x = 5. The present lines always give children at 4.7 and 5.3. With the defaults, the new lines compute a left edge of -.3 and a step of .6, so the offsets are -.3 and .3 and the children again stand at 4.7 and 5.3. With splitCount 3 and splitSpread .6, the step is .6 and the children stand at 4.4, 5 and 5.6, something the present code cannot produce. Height and z are the same as before in both cases. I work out the offset on its own before adding it to the position, so that rounding at large x values does not nudge the right-hand child away from where it lands now.

The kill counter needs some thought. It goes up once per split today, and I keep it outside the loop so that it still goes up once whatever the count. Whatever reads killd probably compares it with some number of monsters, and I still have to check whether that total allows for the children. Scaling the counter here would be guesswork and would change behaviour nobody has asked to change.

Two comments state the old numbers as fact: the header says the ooze splits into two copies, and the summary on death says two oozes appear 0.3 to the left and right. Both become wrong once the values can vary, so they need to describe the fields and mention the defaults. The remark on bigg, that only the value 1 makes death split the ooze, remains true.

A test should pin the default first: two children, at minus and plus .3 from the parent, in that order, with killd up by one. After that, a count of one should give a child at the parent's x, a count of three should put the middle child there with the outer two at the full spread, and a count of zero should spawn nothing while still counting the kill.

@@ -4,8 +4,8 @@
  * Out to awareness it chases and turns toward the player, unless it is briefly relaxed after a
  * collision. Beyond that it idles. It swaps materials for idle, walking and dead, and uses the
  * same slow, burn and delayed-death rules as NewSkullCodeHolyF. On death, a bigg 1 ooze splits
- * into two copies with no reward, while any other size grants experience and score and drops
- * treasure.
+ * into splitCount copies (two by default) with no reward, while any other size grants experience
+ * and score and drops treasure.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -60,6 +60,15 @@
     /// Only the value 1 makes death split the ooze.
     /// </summary>
     public float bigg;
+    /// <summary>
+    /// How many copies of ooze a split leaves behind. At zero or less the ooze just disappears.
+    /// </summary>
+    public int splitCount;
+    /// <summary>
+    /// How far the outermost copies of a split land to the left and right of the parent. Any others
+    /// are spaced evenly between them, and a single copy ignores this.
+    /// </summary>
+    public float splitSpread;
     public Boolean slow11;
     public Boolean slow22;
     public Boolean slow33;
@@ -78,6 +87,8 @@
         atkSpeed = .3f;
         speed = 12;
         bigg = 1;
+        splitCount = 2;
+        splitSpread = .3f;
         burning = 3;
     }
     public virtual void Start()
@@ -335,8 +346,10 @@
         UnityEngine.Object.Destroy(gameObject);
     }
     /// <summary>
-    /// With bigg 1, two oozes are spawned 0.3 to the left and right at height 0.74 and the kill is
-    /// counted, with no experience or treasure. Any other bigg grants expReward experience and a
+    /// With bigg 1, splitCount oozes are spawned in a row along x at height 0.74, reaching
+    /// splitSpread to the left and right (by default two oozes, 0.3 to each side). The kill is
+    /// counted once however many appear, with no experience or treasure.
+    /// Any other bigg grants expReward experience and a
     /// score of expReward × (dunglvl + 100), e.g. 12 × 101 = 1212 at level 1. It also drops one
     /// random treasure at ground level, so treasure must not be empty.
     /// </summary>
@@ -345,8 +358,20 @@
         int check;
         if (bigg == 1)
         {
-            UnityEngine.Object.Instantiate(ooze,new Vector3((float)transform.position.x - .3f,(float).74f,(float)transform.position.z),Quaternion.identity);
-            UnityEngine.Object.Instantiate(ooze,new Vector3((float)transform.position.x + .3f,(float).74f,(float)transform.position.z),Quaternion.identity);
+            // A single copy stays at the parent's x. Otherwise the row starts splitSpread to the
+            // left and ends splitSpread to the right.
+            float left = 0;
+            float step = 0;
+            if (splitCount > 1)
+            {
+                left = -splitSpread;
+                step = splitSpread * 2 / (splitCount - 1);
+            }
+            for (int i = 0; i < splitCount; i++)
+            {
+                float offset = left + step * i;
+                UnityEngine.Object.Instantiate(ooze,new Vector3((float)transform.position.x + offset,(float).74f,(float)transform.position.z),Quaternion.identity);
+            }
             LoadingScript.killd++;
         }
         else
